Applying the same spreadsheet to a checklist twice stacks the same finding details and comments a second time when text is added before or after what is there. Text an entry already holds should not be added again, so a sheet can safely be re-run. In a CKLB, a rule's updated date should move only when something in that rule really changes, not on every match.

When details or comments are not set to overwrite, Combine joins the new text to whatever the field holds and never looks at whether that text is already there. The spreadsheet service loads a checklist from a path, applies rows to it and saves it back to the same path, so a second run starts from the result of the first. With existing "Checked by scan", the same incoming text and an append, the field becomes "Checked by scan\r\nChecked by scan", and it grows by another copy on each run. The CKLB branch has a related fault: updatedAt is written for every matched rule, even when all three values are blank, so the date says nothing about whether the rule changed.

The right place for the first part is Combine, because details and comments in both formats pass through it. Checking in the service instead would mean exposing the current field values just to compare them. I return the existing text untouched when it already holds the incoming text, wherever in the entry it stands. Looking only at the edge where the text would go is tempting, but then running sheet one, sheet two and sheet one again would still produce a duplicate. The consequence is that text already present stays where it is, even if the caller asks for it on the other side.

A plain substring search would be too eager. If the entry reads "Checked by scan on host" and the sheet says "Checked by scan", that is a different remark and must still be added, giving "Checked by scan on host\r\nChecked by scan" as today. So the match is on whole lines, by wrapping both strings in line feeds before searching, and it is ordinal, so a difference in case still counts as new text. Line endings need care too: Combine joins with "\r\n", but XML parsing normally turns that into "\n", and spreadsheet cells probably carry bare line feeds. Both sides are therefore brought to "\n" for the comparison only; what is stored keeps its own endings.

For the date, I take a copy of the CKLB rule before writing and compare it with the rule afterwards. That covers status, details and comments together, including an overwrite with identical text and a row whose values are all blank, without a flag at each assignment. The copy is of a single rule, so the cost is small. The returned number stays the count of matched rules, because a row that finds its rule already up to date has still found it, and a zero would look like a missing rule.

Tests should pin down that a repeated append and a repeated prepend each leave one copy, that multi-line text matches across "\r\n" and "\n", and that a partial-line match is still added. For a CKLB, a second identical Apply should keep updatedAt and still return the same count, while a changed status moves the date.

@@ -230,6 +230,9 @@
                 }
                 else if (hit is Newtonsoft.Json.Linq.JObject rule)
                 {
+                    // Kept to tell afterwards whether anything in the rule really changed.
+                    Newtonsoft.Json.Linq.JToken before = rule.DeepClone();
+
                     if (!string.IsNullOrWhiteSpace(status))
                     rule["status"] = ZentaTia.FileActions.CKLBfunctions.CKLstatusToCKLB(status);
 
@@ -239,13 +242,15 @@
                     if (!string.IsNullOrWhiteSpace(comments))
                     rule["comments"] = Combine(rule["comments"]?.ToString(), comments, textUpdate);
 
-                    // updatedAt is set on every matched rule, even when all three values were
-                    // blank.
+                    // updatedAt moves only when the rule differs from what it was. Blank values,
+                    // or values the rule already holds, leave the date alone.
+                    if (!Newtonsoft.Json.Linq.JToken.DeepEquals(before, rule))
                     rule["updatedAt"] = now;
                 }
             }
 
-            // This counts matched rules, not fields changed.
+            // This counts matched rules, not fields changed. A rule that already held
+            // everything is counted too.
             return hits.Count;
         }
 
@@ -266,9 +271,30 @@
             // with no line break.
             if (textUpdate == TextUpdate.Overwrite || string.IsNullOrWhiteSpace(existing))
             return text;
+
+            // Text that is already there is not added again, so applying the same sheet twice
+            // leaves one copy of it.
+            if (HoldsLines(existing, text))
+            return existing;
+
             return textUpdate == TextUpdate.Before
             ? text + "\r\n" + existing
             : existing + "\r\n" + text;
+        }
+
+        /// <summary>
+        /// True when text stands in existing as a run of whole lines. Part of
+        /// a line is no match, and the kind of line ending does not matter.
+        /// </summary>
+        private static bool HoldsLines(string existing, string text)
+        {
+            string lines = "\n" + ToLineFeeds(existing) + "\n";
+            return lines.IndexOf("\n" + ToLineFeeds(text) + "\n", System.StringComparison.Ordinal) >= 0;
+        }
+
+        private static string ToLineFeeds(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
